The share dispatcher decides which provider handles each platform through a fixed switch. There is no way to plug in a provider for another platform, to swap the Facebook, Twitter or Instagram provider for a different implementation such as a fake in tests or a platform-specific variant, or to turn a platform off at runtime. Callers also cannot ask in advance whether a platform is supported; they only find out through an InvalidProvider callback. Providers should be registrable, replaceable and removable at runtime, with the current built-in three as the defaults, and callers should be able to query support.

Today `ShareLocalImage` builds its provider in a `switch` over `targetPlatform`. Facebook, Twitter and Instagram each get a fresh `ShareProviderFacebook`, `ShareProviderTwitterUnity` or `ShareProviderInstagram`. Any other `SharePlatform` value leaves `provider` null. That null sends the request to the `InvalidProvider` branch with the text "{0} share platform not implemented", and the method returns false. The mapping from platform to provider is compiled into this one method and nothing outside it can influence it.

That is the gap. The provider choice is the whole job of this class, yet it cannot be extended or overridden. The test suite calls `ShareProvider.ShareLocalImage` with a platform and collects results into a list. With the switch as it stands, every such call reaches the real platform SDK wrappers. A test cannot substitute a provider that reports itself logged in and answers deterministically. Adding support for another platform means editing this switch. Disabling a platform, for example on a build where its SDK is not configured, also requires a code change.

What I want is a registry: a map from `SharePlatform` to a factory that creates an `IShareProvider`. It is seeded with the three existing providers, and there are public entry points to register or replace a factory, remove one, ask whether a platform has one, list the platforms that do, and restore the defaults. `ShareLocalImage` then looks up the factory instead of switching.

I use factories, `Func<IShareProvider>`, rather than storing provider instances. The present code creates a new provider object on every call, and providers may hold per-request state while their asynchronous callbacks run. Storing a factory keeps the one-instance-per-request behaviour exactly as it is. Registering a shared instance would quietly change that for the built-in providers.

A lookup table beats extending the switch with some override hook checked first, which the code might also suggest. An override hook would leave two places where the mapping lives and no way to remove a built-in platform. With the table, the defaults are just ordinary entries. A private `RegisterDefaultProviders` fills them in, and both the static constructor and the public `ResetProviders` call it. Tests that replace a provider can then put the real ones back.

Field initialisers in a static class run before the static constructor body, in textual order. So `providerLock` and `providerFactories` both exist by the time `RegisterDefaultProviders` runs. The runtime runs the static constructor before any static member of the class is first accessed, so it is guaranteed to have run before any lookup.

Threading matters because registration could plausibly happen from a loader or test setup thread while a share runs on the main thread. `Dictionary` is not safe for concurrent reads and writes, so every access goes through `lock (providerLock)`. `RegisterDefaultProviders` takes the lock itself, and `ResetProviders` calls it while already holding the lock. C# `lock` is reentrant for the same thread, so that nesting is fine.

In `ShareLocalImage` I only hold the lock for the `TryGetValue` and invoke the factory outside it. A provider constructor that touches the SDK then never blocks registration. It also cannot deadlock if some provider registers another from its constructor.

`GetSupportedPlatforms` returns `providerFactories.Keys.ToArray()`, a snapshot copy. Callers can then iterate it without holding the lock or risking a modified-collection exception. `ToArray` comes from `System.Linq`, which the file already imports. `Dictionary` needs `System.Collections.Generic`, which it does not import yet, so that `using` is part of the change.

There are several edge cases. `RegisterProvider` with a null factory would make the platform look supported while always producing nothing. I reject it with `ArgumentNullException("factory")`, written as a string literal rather than `nameof` to stay safe on older Unity compiler settings. A registered factory can still return null at runtime. In that case `provider` stays null and the request takes the existing `InvalidProvider` path with the same message, which matches how an unknown platform behaves today. `UnregisterProvider` returns the `bool` from `Dictionary.Remove`, so a caller can tell whether anything was registered.

If a factory throws, I let the exception propagate. That is what a throwing constructor in the current switch does, and catching it would change what callers of the built-in providers see.

The observable behaviour of existing callers must not move. By default the three platforms map to the same classes as before. Each call creates a fresh instance, as before. The `IsLoggedInForShare` check, the `LogInError` text, the provider's own return value and the false returns all stay untouched. The sample program and the tests call `ShareLocalImage` with the same six arguments. The tests also call `TestImageShare(SharePlatform.Twitter)` and `TestFacebookShare()`, and those keep compiling and behaving identically. No `ShareResult` value, message text or stored data changes.

Some comments turn false and have to be mended. The header says the request goes to "the provider class for the chosen social platform" and speaks of "Unsupported platforms". It now describes the registered provider, the built-in defaults and runtime replacement. The comment above `provider` said it stays null for any value "without a case below". It now says a value without a registered factory, or whose factory returns null. The comment about both failure branches calling the callback synchronously stays accurate as written.

Two examples. Suppose a test calls `RegisterProvider(SharePlatform.Twitter, () => fake)` and then `ShareLocalImage(SharePlatform.Twitter, file, "snapshot.png", "My cafe", "#cats", cb)`. Today that creates a `ShareProviderTwitterUnity`. With the registry it creates `fake`, asks `fake.IsLoggedInForShare`, and returns whatever `fake.ShareLocalImage` returns. Now suppose a caller runs `UnregisterProvider(SharePlatform.Instagram)` and then shares to Instagram. Today Instagram always reaches `ShareProviderInstagram`. After removal, `IsPlatformSupported(SharePlatform.Instagram)` is false. The share invokes the callback with `InvalidProvider` and "Instagram share platform not implemented", then returns false. After `ResetProviders()` it goes back to `ShareProviderInstagram`.

Tests should pin down several things. The three defaults are reported by `IsPlatformSupported` and `GetSupportedPlatforms`. A registered fake receives the file path, display name, message and hash tag unchanged, and its return value passes straight through. A fake reporting not logged in yields `LogInError` and false. Removing a platform yields `InvalidProvider` and false, and a second removal returns false. A factory returning null behaves like an unregistered platform. `RegisterProvider` with null throws `ArgumentNullException`. `ResetProviders` restores the built-in mapping after replacements and removals. Because the registry is static, such tests should call `ResetProviders` in teardown so they do not leak fakes into each other.

@@ -1,12 +1,15 @@
 /*
- * Dispatches a request to share a local image to the provider class for the chosen social
- * platform, after that provider reports it is ready to share. Unsupported platforms and failed
- * readiness checks are reported through the result callback and return false. Otherwise the
+ * Dispatches a request to share a local image to the provider registered for the chosen social
+ * platform, after that provider reports it is ready to share. Facebook, Twitter and Instagram are
+ * registered by default, and any platform's provider can be registered, replaced or removed at
+ * runtime. Platforms without a provider and failed readiness checks are reported through the
+ * result callback and return false. Otherwise the
  * provider's own return value and its asynchronous callbacks decide the outcome. Two test helpers
  * exercise this on a device: one calls a static method of an Android library class, and the other
  * copies a bundled test image into persistent storage and shares it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,24 +22,32 @@
 {
     public static class ShareProvider
     {
+        // Maps each platform to a factory that creates a fresh provider per request. Every access
+        // goes through providerLock so providers can be registered from any thread.
+        static readonly object providerLock = new object();
+        static readonly Dictionary<SharePlatform, Func<IShareProvider>> providerFactories = new Dictionary<SharePlatform, Func<IShareProvider>>();
+
+        static ShareProvider()
+        {
+            RegisterDefaultProviders();
+        }
+
         public static bool ShareLocalImage(SharePlatform targetPlatform, string filePath, string fileDisplayName, string message, string hashTag, Action<ShareResult, string> resultCallback)
         {
-            // provider stays null for any SharePlatform value without a case below, and that
-            // routes to the InvalidProvider report.
+            // provider stays null for any SharePlatform value without a registered factory, or
+            // whose factory returns null, and that routes to the InvalidProvider report.
             IShareProvider provider = null;
-            switch (targetPlatform)
-            {
-                case SharePlatform.Facebook:
-                    provider = new ShareProviderFacebook();
-                    break;
-
-                case SharePlatform.Twitter:
-                    provider = new ShareProviderTwitterUnity();
-                    break;
-
-                case SharePlatform.Instagram:
-                    provider = new ShareProviderInstagram();
-                    break;
+            Func<IShareProvider> factory;
+            lock (providerLock)
+            {
+                providerFactories.TryGetValue(targetPlatform, out factory);
+            }
+
+            // The factory runs outside the lock so a slow provider constructor never blocks
+            // registration.
+            if (factory != null)
+            {
+                provider = factory();
             }
 
             // Both failure branches invoke the callback synchronously and then return false, so a
@@ -64,6 +75,70 @@
                 resultCallback(shareResult, message);
             }
         }
+
+        // Registers or replaces the provider factory for a platform. The factory is called once
+        // per share request.
+        public static void RegisterProvider(SharePlatform platform, Func<IShareProvider> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (providerLock)
+            {
+                providerFactories[platform] = factory;
+            }
+        }
+
+        // Removes the provider for a platform, so later shares to it report InvalidProvider.
+        // Returns false if no provider was registered.
+        public static bool UnregisterProvider(SharePlatform platform)
+        {
+            lock (providerLock)
+            {
+                return providerFactories.Remove(platform);
+            }
+        }
+
+        public static bool IsPlatformSupported(SharePlatform platform)
+        {
+            lock (providerLock)
+            {
+                return providerFactories.ContainsKey(platform);
+            }
+        }
+
+        // Returns a snapshot, so callers can iterate it while providers change.
+        public static SharePlatform[] GetSupportedPlatforms()
+        {
+            lock (providerLock)
+            {
+                return providerFactories.Keys.ToArray();
+            }
+        }
+
+        // Drops every registration and restores the built-in Facebook, Twitter and Instagram
+        // providers.
+        public static void ResetProviders()
+        {
+            lock (providerLock)
+            {
+                providerFactories.Clear();
+                RegisterDefaultProviders();
+            }
+        }
+
+        static void RegisterDefaultProviders()
+        {
+            lock (providerLock)
+            {
+                providerFactories[SharePlatform.Facebook] = () => new ShareProviderFacebook();
+                providerFactories[SharePlatform.Twitter] = () => new ShareProviderTwitterUnity();
+                providerFactories[SharePlatform.Instagram] = () => new ShareProviderInstagram();
+            }
+        }
+
         public static void TestFacebookShare()
         {
             try
